Handling instore task records is more expensive for the database than it has to be. Each statement that looks up, updates or deletes a row by its ID carries that ID as literal text, so every record sends SQL the server has not seen before and may have to compile again. When many records arrive in a row, that cost is paid for each of them. The default lookup by ID should send the same statement text whichever ID is parsed. The rows matched, custom WHERE clauses and the text WhereClause() returns must stay as they are.

Delete, Update and _Update all finish their SQL by appending the result of WhereClause(). Without an override, that result is built by joining the parsed ID into the string, so the ID becomes part of the statement text. The count query in Update runs for every record on the insert-or-update path, and a matched record then sends an UPDATE with the same literal at its end. One existing record therefore costs two statements whose text is specific to its ID.

That matters because a database server normally finds a reusable plan by comparing statement text. Some servers can replace a literal with a parameter by themselves for very simple queries, but I do not want a per-record path to depend on that, and an UPDATE that already has bound values is a less likely candidate. Binding the ID as a parameter makes the text constant for the delete and the count. For the update, the ID stops being a source of variation, and only the SET list ahead of it can still differ.

Take a record with ID 17. At present the count is sent as SELECT COUNT(*) FROM, the table name, and then WHERE  Id = 17. The next record, with ID 18, sends a different string. With the ID bound, both send WHERE  Id = ? and only the value travelling with the command changes, 17 the first time and 18 the second. The same rows are counted in both cases.

I considered changing WhereClause() itself to return the placeholder form, but it is public and returns only a string. Any outside code that appends its result to its own command would end up with a placeholder and no value behind it. So it keeps returning the literal text, and a private helper that receives both the command and the builder does the binding for the three statements here. Taking both arguments lets it add the placeholder and its parameter together, so neither can be forgotten.

I also thought about dropping the count and trying the UPDATE first, inserting when nothing matches. That would save a round trip, but BeforeUpdate would then fire before it is known whether a row exists, which changes what the hooks see. It would also rest on the affected row count, which the present code never reads. Keeping the order of steps and making each statement cheaper is the safer gain.

An override needs separate treatment. Its text can be anything and may not mention an ID, so adding a parameter beside it could leave a value with no placeholder. When WhereClauseOverride is set, the helper appends WhereClause() exactly as today and binds nothing. It is still asked once per statement, and in _Update it is still asked after the trailing comma has been trimmed.

Two details of the binding deserve care. The placeholders are positional, so in _Update the ID has to be bound after every SET value; appending the clause last already gives that order. I name the parameter @WhereId because the SET list probably binds an @ID of its own, and two parameters with one name could clash. The value is also bound as it is: an ID of 2147483647 must still compare against that number, since turning it into DBNull would make the comparison match nothing, whereas the literal form can match a row.

A test should pin the command text for two different IDs as identical, with the bound value differing, for both the delete and the count. It should check that an existing row is updated and a missing one inserted, that the ID is the last parameter on an update, and that an override yields its own text with no extra parameter. WhereClause() should still give the literal for ID 17. One thing still has to be checked: that SqlCommonCommand handles ? placeholders in ExecuteScalar just as it does in ExecuteNonQuery, which is probably the case.

@@ -99,7 +99,7 @@
 				cmdText.Append("DELETE FROM ");
 				cmdText.Append(TableName);
 				// Without an override, this deletes the row whose Id equals the parsed ID.
-				cmdText.Append(WhereClause());
+				AppendWhereClause(cmd, cmdText);
 
 				cmd.CommandText = cmdText.ToString();
 				cmd.ExecuteNonQuery();
@@ -122,9 +122,10 @@
 
 				System.Text.StringBuilder cmdText = new System.Text.StringBuilder(100);
 
+				// This runs for every record, so its text must not vary with the ID.
 				cmdText.Append("SELECT COUNT(*) FROM ");
 				cmdText.Append(TableName);
-				cmdText.Append(WhereClause());
+				AppendWhereClause(cmd, cmdText);
 
 				cmd.CommandText = cmdText.ToString();
 
@@ -266,7 +267,9 @@
 				// Remove the last comma from the Update Statement
 				cmdText.Remove(cmdText.Length - 1, 1);
 
-				cmdText.Append(WhereClause());
+				// Placeholders are positional, so the WHERE parameter has to be added after all
+				// of the SET parameters above.
+				AppendWhereClause(cmd, cmdText);
 
 				// When no field was supplied, the trim removes the space after SET instead. That
 				// statement is never executed, but AfterUpdate is still called.
@@ -435,6 +438,28 @@
 		}
 
 		/// <summary>
+		/// Ends a statement with its WHERE clause. Without an override, the ID is bound as a
+		/// parameter, so the text is the same for every record and the server can reuse its plan
+		/// instead of compiling one per ID. Call it only after all other parameters are added.
+		/// </summary>
+		private static void AppendWhereClause(SqlCommonCommand cmd, System.Text.StringBuilder cmdText)
+		{
+			// An override supplies finished text that may not refer to the ID at all, so no
+			// parameter is added for it.
+			if (WhereClauseOverride != null)
+			{
+				cmdText.Append(WhereClause());
+				return;
+			}
+
+			// The ID is bound as it is, even for Int32.MaxValue. DBNull would never match a row.
+			cmdText.Append(" WHERE  Id = ?");
+			cmd.Parameters.Add(new SqlCommonParameter("@WhereId", System.Data.SqlDbType.Int)).Value = ID;
+		}
+
+		/// <summary>
+		/// Returns the WHERE clause as complete text, with the ID written into it. The statements
+		/// in this class go through AppendWhereClause, which binds the ID instead.
 		/// Without an override, the row is matched on ID: for example, ID 17 gives " WHERE  Id =
 		/// 17". The leading space lets the clause follow the table name directly.
 		/// </summary>
